Today the review record only exposes the raw `status` byte and the raw `RegisterType` string. Every page or report that needs to show "初审通过" or "注销会员", or ask whether a member has paid, has to repeat the number-to-meaning table from the property comments. It is also easy to get wrong, for example by comparing `status == 4` when any value from 4 upward means payment has been made.

The entity itself should expose named codes, readable Chinese descriptions and simple yes/no checks for these two fields. Stored values, existing properties and current serialized output must not change.

The class is a passive carrier for one membership review record. Two of its fields are coded values whose meaning is written only in XML comments.

The `status` property is a byte. Its summary defines 0 as not submitted and 1 as submitted but not yet first-checked. 2 means the first check passed and 3 means it failed. "4以上" means payment has been made, and 5 means the head association has received the money. The `RegisterType` property is a string, and its summary lists "0" first registration, "1" information change, "2" member cancellation and "3" withdrawal. The inline comment on `RegisterType` already warns that these codes are compared as text rather than as numbers.

The gap is that nothing in the code carries these meanings. A caller who wants a label for a grid or a notification has to copy the table. A caller who wants to know whether fees were paid has to know that the rule is "four or more", not "exactly four". The same goes for the difference between "paid" and "received by the head association". Every copy of that knowledge can drift from the comment, and the comment is the only source. This belongs in the entity because the codes are defined on the entity's own properties.

I want three things. Named constants for each documented code, so comparisons stop using bare 2 or "1". A method that turns the current status into its Chinese label, and one that does the same for the registration type. A few boolean checks for the questions callers are most likely to ask: submitted, paid, fee received. For the registration type I also want a code comparison that tolerates surrounding spaces.

I considered adding read-only properties such as `StatusText` instead of methods. An entity like this is probably filled and emitted by reflection somewhere: a DataTable-to-object mapper, a JSON serializer for an admin grid, or both. A get-only property would show up in serialized output, which changes what clients receive. A mapper that sets every property it finds might also try to write to it and fail. Methods and constants are invisible to that kind of property enumeration. Methods therefore leave the stored and serialized shape exactly as it is. I keep every existing property, field and constructor untouched for the same reason.

The status constants are `const byte`, so they can be used directly as `case` labels in a switch on `_status` and compared with the property without casts. I name them after the documented meanings: `StatusNotSubmitted`, `StatusSubmitted`, `StatusFirstCheckPassed`, `StatusFirstCheckFailed`, `StatusPaid` and `StatusFeeReceived`. The registration type constants are `const string` holding "0" through "3", matching the text comparison the property comment describes.

The status label switch names 0, 1, 2, 3 and 5 explicitly and sends everything else to "已付款". Because the field is a byte, the values reaching the default are exactly 4 and 6 through 255. All of those are "4以上" and not the special case 5, so all of them are documented as paid. No value can be mislabelled as "unknown", and no byte value is left uncovered. `IsPaid` uses `_status >= StatusPaid`, which mirrors "4以上". `IsFeeReceived` uses equality with 5, because the comment gives 5 alone that meaning and I do not want to invent one for higher codes. `IsSubmitted` is `_status >= StatusSubmitted`. Every documented state from 1 upward, including a failed first check, presupposes that the application was sent in.

For the registration type label, a null `RegisterType` returns null. An empty entity leaves it null, and I would rather not make up a label. A code outside the four documented ones comes back unchanged, so a caller displaying it at least sees the raw value. Otherwise the value is trimmed before the switch. The column probably comes from the database, and a fixed-width or padded value such as " 1 " should still read as "信息变更". The comparison method trims both sides and compares ordinally. It returns false when either side is null, so an unset record never matches any code.

Two examples. A record with status 3 and RegisterType "2" today gives a caller nothing but 3 and "2". With the change, `GetStatusText()` returns "初审不通过", `IsSubmitted()` is true, and `IsPaid()` and `IsFeeReceived()` are false. `GetRegisterTypeText()` returns "注销会员", and `IsRegisterType(RegisterTypeCancel)` is true.

A second record with status 7 and RegisterType " 1 " gives "已付款" and `IsPaid()` true but `IsFeeReceived()` false. `GetRegisterTypeText()` gives "信息变更", and `IsRegisterType("1")` is true despite the spaces. A plain `RegisterType == "1"` comparison would be false for that same record, which is exactly the trap the helper removes.

The file's header comment currently describes the class as a plain data object "with no behavior of its own". That stops being true, so I reword it to say the class adds read-only helpers over the two coded fields. I also state that it still holds no state beyond its properties. I also extend the inline comment on `status` and on `RegisterType` to point at the new constants, because those comments are where a reader looks for the codes.

Nothing else needs to change. The helpers read the backing fields `_status` and `_RegisterType` directly, so they behave the same whether the record was built with the sixteen-argument constructor or filled through setters. Constants add no instance data. Callers that set and read `status` and `RegisterType` keep working exactly as before.

A test should cover every byte value from 0 to 255 for `GetStatusText()`. It should check the five explicit labels, and check that 4, 6 and 255 give "已付款". It should confirm `IsPaid()` flips between 3 and 4 and `IsFeeReceived()` is true only at 5. For the registration type it should check the four codes, a padded code, an unknown code returning itself, and null returning null. It should also check that `IsRegisterType` is false for a null record and for a null argument.

@@ -1,8 +1,12 @@
 /*
- * Holds one member registration review record as a plain data object with no behavior of its own.
+ * Holds one member registration review record as a data object. Besides its properties it only
+ * offers read-only helpers that interpret the coded status and RegisterType values; it keeps no
+ * state beyond its properties.
  * Its public properties are mostly backed by private fields in the Model region, and the rest are
  * auto-implemented. It can be built empty and filled through setters, or built with the long
  * constructor, which fills sixteen backing fields and leaves the rest at their defaults.
+ * The helpers are methods and constants rather than properties, so the set of public properties,
+ * and anything that maps or serializes them, stays the same.
  */
 using System;
 
@@ -14,6 +18,31 @@
     /// </summary>
     public class StatusEntity
     {
+        /// <summary>
+        /// 状态：未提交
+        /// </summary>
+        public const byte StatusNotSubmitted = 0;
+        /// <summary>
+        /// 状态：已提交，未初审
+        /// </summary>
+        public const byte StatusSubmitted = 1;
+        /// <summary>
+        /// 状态：初审通过
+        /// </summary>
+        public const byte StatusFirstCheckPassed = 2;
+        /// <summary>
+        /// 状态：初审不通过
+        /// </summary>
+        public const byte StatusFirstCheckFailed = 3;
+        /// <summary>
+        /// 状态：已付款（大于等于此值均表示进行过付款）
+        /// </summary>
+        public const byte StatusPaid = 4;
+        /// <summary>
+        /// 状态：总会已收款
+        /// </summary>
+        public const byte StatusFeeReceived = 5;
+
         /// <summary>
         /// Leaves every member at its default: numbers 0, strings null and dates DateTime.MinValue.
         /// </summary>
@@ -68,6 +97,23 @@
         public string QuitUserName { get; set; }
         public DateTime QuitDate { get; set; }
         public int GeneralStatus { get; set; }
+
+        /// <summary>
+        /// 申请类型：首次注册
+        /// </summary>
+        public const string RegisterTypeFirst = "0";
+        /// <summary>
+        /// 申请类型：信息变更
+        /// </summary>
+        public const string RegisterTypeChange = "1";
+        /// <summary>
+        /// 申请类型：注销会员
+        /// </summary>
+        public const string RegisterTypeCancel = "2";
+        /// <summary>
+        /// 申请类型：撤标
+        /// </summary>
+        public const string RegisterTypeWithdraw = "3";
         #region Model
         /// <summary>
         /// Each backing field below is written only by its matching property or by the constructor.
@@ -137,9 +183,56 @@
         /// </summary>
         public byte status
         {
-            // Also a byte. Note the property name is lowercase status.
+            // Also a byte. Note the property name is lowercase status. The Status* constants name
+            // the documented codes.
             set { _status = value; }
             get { return _status; }
+        }
+
+        /// <summary>
+        /// 返回审核状态的中文说明；4 及以上除 5 外均视为已付款
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (_status)
+            {
+                case StatusNotSubmitted:
+                    return "未提交";
+                case StatusSubmitted:
+                    return "已提交，未初审";
+                case StatusFirstCheckPassed:
+                    return "初审通过";
+                case StatusFirstCheckFailed:
+                    return "初审不通过";
+                case StatusFeeReceived:
+                    return "总会已收款";
+                default:
+                    return "已付款";
+            }
+        }
+
+        /// <summary>
+        /// 是否已提交申请（状态为 1 及以上）
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return _status >= StatusSubmitted;
+        }
+
+        /// <summary>
+        /// 是否进行过付款（状态为 4 及以上）
+        /// </summary>
+        public bool IsPaid()
+        {
+            return _status >= StatusPaid;
+        }
+
+        /// <summary>
+        /// 总会是否已收款（状态为 5）
+        /// </summary>
+        public bool IsFeeReceived()
+        {
+            return _status == StatusFeeReceived;
         }
         /// <summary>
         /// 申请建立时间
@@ -252,9 +345,45 @@
         public string RegisterType
         {
             // Held as a string, so the listed codes are compared as text, for example "0", not
-            // numbers.
+            // numbers. The RegisterType* constants name the documented codes.
             set { _RegisterType = value; }
             get { return _RegisterType; }
+        }
+
+        /// <summary>
+        /// 返回申请类型的中文说明；为 null 时返回 null，未知代码原样返回
+        /// </summary>
+        public string GetRegisterTypeText()
+        {
+            if (_RegisterType == null)
+            {
+                return null;
+            }
+            switch (_RegisterType.Trim())
+            {
+                case RegisterTypeFirst:
+                    return "首次注册";
+                case RegisterTypeChange:
+                    return "信息变更";
+                case RegisterTypeCancel:
+                    return "注销会员";
+                case RegisterTypeWithdraw:
+                    return "撤标";
+                default:
+                    return _RegisterType;
+            }
+        }
+
+        /// <summary>
+        /// 判断申请类型是否为指定代码（忽略首尾空格）；任一方为 null 时返回 false
+        /// </summary>
+        public bool IsRegisterType(string registerType)
+        {
+            if (_RegisterType == null || registerType == null)
+            {
+                return false;
+            }
+            return string.Equals(_RegisterType.Trim(), registerType.Trim(), StringComparison.Ordinal);
         }
         /// <summary>
         /// FillType
